A guard tower can be set up with more than one foundation model, but only the first one is treated as a foundation. The others never get the idle or death animation, are not stopped when animations stop, and are not put back to their starting rotation, so they can turn while the first stays still. Every foundation model of a tower should behave the way the first does today: idle, die and stop together with it, and keep the rotation it started with. Towers with one foundation, or none, should look as they do now.

The class summary promises that the foundation stays active, keeps its starting rotation and plays its own queued animation. The code keeps that promise for a single model. InitModelView asks ModelInfos.FindIndex for an entry of type FoundationOfTower, which yields the first match, and stores that one entry in _foundationModelInfo along with one rotation in _initFouindataionModelRotation. Everything later goes through that single field: the death request in OnDead, the stop in StopAnimation, the playback method and the rotation lock in LateUpdate.

ModelInfos is a list, and nothing in the lookup checks that it holds only one foundation. A base built from two pieces is a reasonable thing to configure, and the failure is silent: the second piece is simply never found. Whether it is even shown depends on the activation code, which as far as I know goes by model type, so it is probably visible on screen. That still has to be checked, but it is what would turn this into a visible fault and not just an unused entry.

Take a tower whose ModelInfos are a first-step model at index 0 and foundations at 1 and 2. At present FindIndex gives 1, so only that entry is remembered. Suppose the foundation at 2 starts with a yaw of 90 degrees and the tower's turning carries it to 135. LateUpdate writes back the rotation of entry 1 only, and entry 2 stays at 135. With every foundation remembered, entry 2 is written back to 90 in the same pass, and entry 1 gets its own starting value as before.

I could treat the extra entries as bad data and ignore or hide them, but that throws away a model somebody deliberately placed, and nothing in the type says there may be only one. Since the behaviour is already defined for one foundation, extending it to each of them is the smaller surprise. So I keep a list, filled in InitModelView from every entry of type FoundationOfTower.

Each foundation needs three things of its own: its ModelInfo, its starting rotation and the animation it last played. The first two are obvious. The third is tempting to leave as one shared field, because all foundations receive the same request, but that breaks playback. If the first foundation handles "wait" and sets the shared record, the second then finds the names equal, takes the same-animation branch, and when its component's clip loops it never calls Play at all. The second model would stand still from the start.

Separate records also deal with models that have different clips. Say foundation A has both "wait" and "death" while B has only "wait". On a "death" request A plays it and records it; B finds no clip, returns early and keeps "wait" as its record. A later request is then compared with what each model really played. That early return is how the method already treats a missing component or clip, and I leave it as it is, only applied per model. One incomplete foundation therefore does not keep the next one from playing.

The pending request itself can remain a single field. It describes what the tower wants, not what a model has done, and the playback code only reads from it. I keep the one-argument PlayFoundationModelAnimation as the entry point and let it walk over the foundations, passing each to an overload that holds the existing decision logic. That way whatever hands over the request does not need to know how many models there are. The looping check, the restart at time 0 and the speed assignment after Play keep their order and conditions.

If InitModelView runs a second time on the same object, a list that only grows would register each model twice, so it has to be cleared first. One small consequence is that the last-played records are reset there too, so the idle request after a second initialisation takes the plain Play branch and skips the comparison with an older record. Play does not rewind a clip that is already running, so I do not expect that to be noticeable. The rotations are read again on each initialisation, as the single one is now.

With no foundation the list is empty: InitModelView and OnDead queue nothing because both check the count, and the loops in StopAnimation and LateUpdate do nothing. With exactly one, the rotation and the playback decisions come out as they do today. The list exists from construction, so a stop arriving before initialisation is harmless as well. The summary comment speaks of a single optional foundation and has to allow for several.

A test should build a tower with two foundations at different starting rotations, turn it, and check that each returns to its own value and not to the first one's. It should also check that both start the idle clip, that both get the death clip, that both stop on StopAnimation, and that a foundation lacking the death clip does not prevent the other from playing it. Cases with one foundation and with none would guard the present behaviour.

@@ -7,7 +7,7 @@
 namespace FenbeTia
 {
     /// <summary>
-    /// A guard tower made of a tower model and an optional foundation model. The foundation always
+    /// A guard tower made of a tower model and optional foundation models. Each foundation always
     /// stays active, keeps its starting rotation and plays its own queued animation beside the
     /// tower model.
     /// </summary>
@@ -16,12 +16,9 @@
         #region Fields
         private EnvironmentObject _environmentObject;
         
-        private int _foundationModelIndex;
-        private ModelInfo _foundationModelInfo;
-        private Quaternion _initFouindataionModelRotation;
+        private readonly List<FoundationModel> _foundationModels = new List<FoundationModel>();
 
         private AnimationInfo _nextFoundatationModelAnimation;
-        private AnimationInfo _currentFoundationAnimation;
         #endregion
 
         #region UnityEngine.MonoDevelop
@@ -42,7 +39,15 @@
             return false;
         }
 
-        private Animation FoundatationModelAnimation { get { return _foundationModelInfo.Animation; } }
+        /// <summary>
+        /// One foundation model with its starting rotation and the animation it last played.
+        /// </summary>
+        private class FoundationModel
+        {
+            public ModelInfo Info;
+            public Quaternion InitRotation;
+            public AnimationInfo CurrentAnimation;
+        }
 
         protected override void InitModelView()
         {
@@ -50,17 +55,26 @@
             // tower model matches, and only the foundation is shown.
             SelectedModelIndex = ModelInfos.FindIndex(m => m.ModelType == ModelType.FirstStepOfTower);
 
-            _foundationModelIndex = ModelInfos.FindIndex(m => m.ModelType == ModelType.FoundationOfTower);
+            // Cleared first, so that a repeated call does not register a model twice.
+            _foundationModels.Clear();
+
+            foreach (var modelInfo in ModelInfos)
+            {
+                if (modelInfo.ModelType == ModelType.FoundationOfTower)
+                {
+                    // 미리 저장해 둡니다.
+                    _foundationModels.Add(new FoundationModel
+                    {
+                        Info         = modelInfo,
+                        InitRotation = modelInfo.ModelObject.transform.rotation
+                    });
+                }
+            }
 
             // The foundation is optional. Without it, its animation and the rotation lock in
             // LateUpdate are skipped.
-            if (_foundationModelIndex >= 0)
-            {
-                _foundationModelInfo = ModelInfos[_foundationModelIndex];
-                
-                // 미리 저장해 둡니다.
-                _initFouindataionModelRotation = _foundationModelInfo.ModelObject.transform.rotation;
-
+            if (_foundationModels.Count > 0)
+            {
                 // This only queues the animation. It plays on the next OnUpdate.
                 SetFoundationModelAnimation(BasicStateType.Idle);
             }
@@ -81,7 +95,7 @@
 
         public override void OnDead(NUnitObject attackUnitObj, int attackSpellCardId, bool isDropExp, bool isDeathMotionSkip = false)
         {
-            if (_foundationModelInfo != null)
+            if (_foundationModels.Count > 0)
             {
                 // The foundation's death animation is queued before the base OnDead runs.
                 SetFoundationModelAnimation(BasicStateType.Dead);
@@ -211,62 +225,75 @@
             // once through the "no current animation" branch.
             _nextFoundatationModelAnimation = null;
 
-            _currentFoundationAnimation = null;
-
-            if (_foundationModelInfo != null && FoundatationModelAnimation != null)
-            {
-                FoundatationModelAnimation.Stop();
+            foreach (var foundation in _foundationModels)
+            {
+                foundation.CurrentAnimation = null;
+
+                if (foundation.Info.Animation != null)
+                {
+                    foundation.Info.Animation.Stop();
+                }
             }
         }
 
         private void PlayFoundationModelAnimation(AnimationInfo info)
         {
+            foreach (var foundation in _foundationModels)
+            {
+                PlayFoundationModelAnimation(foundation, info);
+            }
+        }
+
+        private void PlayFoundationModelAnimation(FoundationModel foundation, AnimationInfo info)
+        {
+            var modelAnimation = foundation.Info.Animation;
+
             // If the Animation component or the clip is missing, the call returns without
             // recording anything, so the next request is compared against the older current
             // animation.
-            if (FoundatationModelAnimation == null)
+            if (modelAnimation == null)
             {
                 return;
             }
 
             var animationName = info.AnimationName;
 
-            var clip = FoundatationModelAnimation.GetClip(animationName);
+            var clip = modelAnimation.GetClip(animationName);
             if (clip == null)
             {
                 return;
             }
 
             // 현재 실행되는 애니메이션이 없는 경우 바로 실행.
-            if (_currentFoundationAnimation == null)
-            {
-                FoundatationModelAnimation.Play(animationName);
+            if (foundation.CurrentAnimation == null)
+            {
+                modelAnimation.Play(animationName);
             }
             // 현재 실행되는 애니메이션이 있는 경우에는 다음 애니메이션을 실행시킬 필요가 있는지 판단합니다.
             else
             {
-                if (animationName.Equals(_currentFoundationAnimation.AnimationName))
+                if (animationName.Equals(foundation.CurrentAnimation.AnimationName))
                 {
                     // 같은 애니메이션으로 실행되는 경우 루프 처리가 아니면 재생 시간을 0으로 설정 후 재실행.
                     // clip이 null이 되는 경우가 종종 존재함.
-                    if (FoundatationModelAnimation.clip == null || FoundatationModelAnimation.clip.isLooping == false)
+                    if (modelAnimation.clip == null || modelAnimation.clip.isLooping == false)
                     {
-                        FoundatationModelAnimation[animationName].time = 0; // 현재 애니메이션을 다시 재생시킵니다.
-
-                        FoundatationModelAnimation.Play(animationName);
+                        modelAnimation[animationName].time = 0; // 현재 애니메이션을 다시 재생시킵니다.
+
+                        modelAnimation.Play(animationName);
                     }
                 }
                 else
                 {
-                    FoundatationModelAnimation.Play(animationName);
+                    modelAnimation.Play(animationName);
                 }
             }
 
             // Speed is applied after Play on every path, so a restarted or changed clip always
             // uses the requested speed.
-            FoundatationModelAnimation[info.AnimationName].speed = info.Speed;
-
-            _currentFoundationAnimation = info;
+            modelAnimation[info.AnimationName].speed = info.Speed;
+
+            foundation.CurrentAnimation = info;
         }
 
         protected override void OnUpdate()
@@ -287,10 +314,10 @@
         {
             // LateUpdate runs after the frame's updates and animation, so any rotation set during
             // the frame is undone for the foundation while the tower model keeps its facing.
-            if (_foundationModelInfo != null)
+            foreach (var foundation in _foundationModels)
             {
                 // 기초 공사 모델 회전시키지 않음
-                _foundationModelInfo.ModelObject.transform.rotation = _initFouindataionModelRotation;
+                foundation.Info.ModelObject.transform.rotation = foundation.InitRotation;
             }
         }
 
